The selection rules in the correlation results are written out more than once. "Above the limit" is worked out by first taking the pairs at or above it and then filtering again for strictly above, with the absolute value of ρ spelled out separately each time. The esd-versus-value check is likewise buried in an index query. Please simplify this so each rule is stated once. Callers must get exactly the same pairs and indices, in the same order.

PairsAtOrAbove does two jobs today: it walks the part of Rho above the diagonal, skipping coefficients that are not finite, and it applies an inclusive threshold. PairsAboveLimit wants the same walk with a strict comparison, but the only way to get the walk is through the inclusive method. So it calls PairsAtOrAbove(HighCorrelationLimit) and then filters the result a second time with the same absolute value and a different operator. The result is correct, but a reader has to combine two comparisons to see that only the strict one matters.

I separate the walk from the comparison. A private iterator, FinitePairs, yields every pair i < j with a finite coefficient, and each public member then states its own single condition: at or above the threshold for one, strictly above the limit for the other. A flag for strict or inclusive on PairsAtOrAbove would also remove the double filter, but it would contradict the method's name and put a choice in front of callers that they do not need. The absolute value goes onto ResultsCorrelationPair as AbsRho, because it is a fact about the pair.

EsdLargerThanValue has a similar awkwardness. Its lambda mixes a null check on the list entry with three conditions that concern one parameter only. I move those three onto ResultsCorrelationParameter as EsdExceedsValue, and the query keeps the indexing and the null check through a property pattern, which is false for a null entry just as the present pattern is. Both new properties are internal on purpose: a public property on a record struct would appear in its generated ToString, and one on the parameter class could turn up wherever these results are serialized, if they are.

Take three parameters with ρ(0,1) = 0.95, ρ(0,2) = 0.9 and ρ(1,2) = -0.97, and a limit of 0.9. Today PairsAboveLimit first collects all three pairs and then drops (0,2), leaving (0,1) and (1,2). With the new lines the walk yields the three pairs and the one strict comparison leaves the same two, in the same order. PairsAtOrAbove(0.9) returns all three before and after. For the esd rule, a value of -0.2 with an esd of 0.3 is selected both ways, and a value of 0.3 with an esd of 0.3 is not.

The finite check on HighCorrelationLimit stays. A NaN limit would select nothing through the comparison alone, but negative infinity would select everything, and the check also means the matrix is not touched when there is no limit. Null rows still count as empty, since the length expression moves over unchanged. Evaluation remains lazy, and the matrix is still read on enumeration. The one theoretical difference is a limit changed between reading PairsAboveLimit and enumerating it: the old inclusive step held the earlier limit, whereas now only the current one counts. The report builder orders and enumerates the sequence directly, so this does not affect it.

No caller has to change: the view model and the analysis checks use PairsAtOrAbove and EsdLargerThanValue with the same signatures and types. A test should pin down a coefficient exactly on the limit (in for one member, out for the other), a strong negative coefficient, a NaN coefficient, a null row, a NaN limit and the row-by-row order. For the esd rule it should cover a negative value, equality, a NaN esd and a null entry.

@@ -19,22 +19,26 @@
     public int UndeterminedVarianceCount { get; set; }
 
     /// <summary>Pairs i &lt; j with |ρ| at or above <paramref name="threshold"/>.</summary>
-    public IEnumerable<ResultsCorrelationPair> PairsAtOrAbove(double threshold)
-    {
-        for (int i = 0; i < Rho.Length; i++)
-            for (int j = i + 1; j < (Rho[i]?.Length ?? 0); j++)
-                if (double.IsFinite(Rho[i][j]) && System.Math.Abs(Rho[i][j]) >= threshold)
-                    yield return new ResultsCorrelationPair(i, j, Rho[i][j]);
-    }
+    public IEnumerable<ResultsCorrelationPair> PairsAtOrAbove(double threshold) =>
+        FinitePairs().Where(p => p.AbsRho >= threshold);
 
     /// <summary>Pairs with |ρ| above <see cref="HighCorrelationLimit"/>; none when there is no limit.</summary>
     public IEnumerable<ResultsCorrelationPair> PairsAboveLimit => double.IsFinite(HighCorrelationLimit)
-        ? PairsAtOrAbove(HighCorrelationLimit).Where(p => System.Math.Abs(p.Rho) > HighCorrelationLimit)
+        ? FinitePairs().Where(p => p.AbsRho > HighCorrelationLimit)
         : [];
 
     /// <summary>Indices of the parameters whose esd is larger than their value.</summary>
     public IEnumerable<int> EsdLargerThanValue => Enumerable.Range(0, Parameters.Count)
-        .Where(i => Parameters[i] is { } p && double.IsFinite(p.Esd) && double.IsFinite(p.Value) && p.Esd > System.Math.Abs(p.Value));
+        .Where(i => Parameters[i] is { EsdExceedsValue: true });
+
+    /// <summary>Pairs i &lt; j whose coefficient is finite, row by row.</summary>
+    private IEnumerable<ResultsCorrelationPair> FinitePairs()
+    {
+        for (int i = 0; i < Rho.Length; i++)
+            for (int j = i + 1; j < (Rho[i]?.Length ?? 0); j++)
+                if (double.IsFinite(Rho[i][j]))
+                    yield return new ResultsCorrelationPair(i, j, Rho[i][j]);
+    }
 }
 
 /// <summary>A refined parameter as it stands in the correlation matrix.</summary>
@@ -48,7 +52,13 @@
     public double EsdCorrected { get; set; } = double.NaN;
     /// <summary>False for a parameter refined outside the joint covariance (e.g. in its own block).</summary>
     public bool InJointCovariance { get; set; } = true;
+    /// <summary>True when the esd is larger than the absolute value; false when either is not finite.</summary>
+    internal bool EsdExceedsValue => double.IsFinite(Esd) && double.IsFinite(Value) && Esd > System.Math.Abs(Value);
 }
 
 /// <summary>Two parameters, by index into <see cref="ResultsCorrelation.Parameters"/>, and their correlation.</summary>
-public readonly record struct ResultsCorrelationPair(int I, int J, double Rho);
+public readonly record struct ResultsCorrelationPair(int I, int J, double Rho)
+{
+    /// <summary>|ρ|, the strength of the correlation whatever its sign.</summary>
+    internal double AbsRho => System.Math.Abs(Rho);
+}
